Vector3 can move points (addition) and scale them (multiplication), but it cannot turn them. Any element that needs to rotate a point about another point, or needs the direction of a segment or the angle between two directions, has to write out the sine and cosine by hand. That is easy to get wrong in a drawing whose Y axis may point down. The vector type itself should offer these plane operations: building a vector from a length and an angle, reading a vector's direction, the direction from one point to another, the angle between two vectors, and rotation about the origin or about a given centre. It should use one clearly documented angle convention.

The struct is the geometric workhorse of the drawing code. It holds three doubles and offers a magnitude, a distance between two points, a dot product, and the four arithmetic operators. Elements use it to translate points, scale offsets and, in one case, project one vector onto another. Its arithmetic operators are linear in the components, and nothing in it deals with direction or angle. The struct's own summary says the drawing lives in X and Y with Z usually kept at 0. That makes rotation in the XY plane the obvious missing operation.

Without it, a caller that wants to turn a point has to pull out X and Y, call Math.Cos and Math.Sin, and build a new Vector3 from the result. A caller that wants the direction of a line has to call Math.Atan2 with the arguments in the right order. Each copy of that code is a chance to swap the sign of the sine term or the order of the Atan2 arguments. The line element already spells out a projection by hand from DotProduct and Magnitude, which shows how this kind of arithmetic spreads into callers when the struct does not offer it.

I want one convention, stated once and used by every new member. Angles are in radians, because Math.Sin, Math.Cos, Math.Atan2 and Math.Acos all work in radians, and converting would only add rounding and a second convention to remember. I deliberately describe the direction as "from the positive X axis toward the positive Y axis" rather than "counterclockwise". Screen coordinates often have Y pointing down, and then the same rotation looks clockwise. Naming the axes stays true in either orientation. I add this sentence to the struct's summary so it is the first thing a reader sees.

The first new member is a static FromPolar(radius, angle) that returns (radius·cos, radius·sin, 0). It sits right after the constructors. I make it a named static method rather than another constructor because a (double, double) constructor already exists and means (x, y). A polar constructor would clash with it, or need a dummy argument to tell the two apart.

The second is an Angle property next to Magnitude, so that Magnitude and Angle are the polar pair matching FromPolar. It returns Math.Atan2(Y, X) and ignores Z. Atan2 gives values from -PI to PI, and for the zero vector it returns 0 rather than throwing. I document both facts. For (3, 4) it gives about 0.9273. For (-1, 0) it gives PI. FromPolar(vector.Magnitude, vector.Angle) gets back the XY part of a vector with Z equal to 0, apart from rounding.

The third is AngleTo(other), placed beside Distance because it answers the matching question about two points: which way the second lies from the first. It is simply (other - this).Angle. Keeping it next to Distance mirrors how Distance is written as (this - other).Magnitude. The order of subtraction is reversed on purpose, because a direction from this point to the other is not symmetric the way a distance is. A test should pin this down: for points (1, 1) and (1, 3), AngleTo gives PI/2 one way and -PI/2 the other, while Distance is 2 both ways.

The fourth is a static AngleBetween(a, b) next to DotProduct. It returns the unsigned angle from 0 to PI using the arccosine of the normalised dot product. Unlike the plane members, it uses all three components, since DotProduct and Magnitude already do. Two edge cases matter here. First, if either vector has zero length, the cosine is undefined and the division would give NaN or infinity. I check the product of the magnitudes for exactly 0 and return NaN, which matches how the struct already marks "no such value" with NaN in the bool constructor. Second, rounding can push the cosine slightly above 1 or below -1 for parallel vectors, and then Math.Acos would return NaN for perfectly good input. So I clamp the cosine with Math.Max and Math.Min. An invalid vector built with false still ends up as NaN: its magnitude is NaN, the product is not equal to 0, Math.Max with a NaN argument returns NaN, and Math.Acos of NaN is NaN. That is the right outcome. For (1, 0) and (0, 2) the dot product is 0 and the magnitudes multiply to 2, so the result is exactly PI/2. For (1, 0) and (-3, 0) the cosine is -1 and the result is PI.

The last place holds two Rotate overloads, placed after the arithmetic operators because they return a new vector just as those do. Rotate(angle) turns the vector about the Z axis with the usual matrix, giving x·cos − y·sin and x·sin + y·cos, and copies Z unchanged. Rotate(angle, centre) turns a point about a centre in the same plane. I considered writing it as (this - centre).Rotate(angle) + centre. That reads nicely, but subtracting and re-adding centre.Z can change Z by a rounding step, and the summary promises Z is unchanged. So I compute the X and Y offsets directly and pass m_Z through. Both overloads return a new value and leave the receiver alone, like the operators. Because Vector3 is a mutable struct with settable components, a method that changed it in place would silently do nothing when called on a copy, for example on a property getter's result.

For example, (1, 0).Rotate(PI/2) gives (about 6.1e-17, 1, 0), not an exact 0 for X, so tests must compare with a precision, as the existing tests already do with Assert.Equal and a digit count. Rotating the point (2, 1) by PI about (1, 1) gives offsets 1 and 0, and then (1 − 1, 1 + about 1.2e-16), that is (0, 1) within rounding. Today neither call exists, and each caller would write those four multiplications itself.

I am not adding degree overloads or conversion helpers. That would bring back the two-convention problem the single radian convention avoids. GDI+ code that needs degrees can convert at its own boundary. I also leave ==, Equals and GetHashCode alone. Nothing here changes how vectors compare, and every existing member keeps exactly the behaviour it has today. Existing callers that read X and Y, build vectors from two doubles, or use Distance and Magnitude are unaffected, since the new members only add names.

The tests to write should cover these cases. FromPolar(2, PI/2) gives (0, 2, 0) within precision. Angle of (3, 4) is Math.Atan2(4, 3), and Angle of the zero vector is 0. AngleTo is antisymmetric for the pair of points above. AngleBetween returns PI/2 for perpendicular vectors, 0 and PI for parallel and opposite ones without producing NaN, and NaN when either vector is zero. Rotate by an angle and then by its negative returns the original point within precision. Rotation about a centre leaves the centre fixed and keeps Z exactly as given, for example a point with Z equal to 5 rotated about a centre with Z equal to 2 still has Z equal to 5.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A point or direction in drawing units. The drawing uses X and Y; Z is kept at 0 unless given.
+	/// Angles are in radians, measured in the XY plane from the positive X axis toward the positive Y axis.
 	/// </summary>
 	public struct Vector3
 	{
@@ -37,6 +38,13 @@
 			: this(valid ? 0 : double.NaN, valid ? 0 : double.NaN, valid ? 0 : double.NaN)
 		{
 		}
+		/// <summary>
+		/// The vector in the XY plane with the given length and angle (radians, from +X toward +Y). Z is 0.
+		/// </summary>
+		public static Vector3 FromPolar(double radius, double angle)
+		{
+			return new Vector3(radius * Math.Cos(angle), radius * Math.Sin(angle), 0);
+		}
 
 		public double X { get { return m_X; } set { m_X = value; } }
 		public double Y { get { return m_Y; } set { m_Y = value; } }
@@ -46,15 +54,42 @@
 		{
 			get { return Math.Sqrt(m_X * m_X + m_Y * m_Y + m_Z * m_Z); }
 		}
+		/// <summary>
+		/// The direction of the vector in the XY plane, in radians from +X toward +Y, in the range -PI to PI.
+		/// Z is ignored. The zero vector gives 0.
+		/// </summary>
+		public double Angle
+		{
+			get { return Math.Atan2(m_Y, m_X); }
+		}
 
 		public double Distance(Vector3 other)
 		{
 			return (this - other).Magnitude;
 		}
+		/// <summary>
+		/// The direction from this point to the other, in radians from +X toward +Y. Z is ignored.
+		/// </summary>
+		public double AngleTo(Vector3 other)
+		{
+			return (other - this).Angle;
+		}
 
 		public static double DotProduct(Vector3 a, Vector3 b)
 		{
 			return a.m_X * b.m_X + a.m_Y * b.m_Y + a.m_Z * b.m_Z;
+		}
+		/// <summary>
+		/// The unsigned angle between two vectors, in radians from 0 to PI, using all three components.
+		/// NaN if either vector has zero length.
+		/// </summary>
+		public static double AngleBetween(Vector3 a, Vector3 b)
+		{
+			double lengths = a.Magnitude * b.Magnitude;
+			if (lengths == 0)
+				return double.NaN;
+			double cos = DotProduct(a, b) / lengths;
+			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
 		}
 
 		public static Vector3 operator +(Vector3 a, Vector3 b)
@@ -72,6 +107,27 @@
 		public static Vector3 operator /(Vector3 v, double s)
 		{
 			return new Vector3(v.m_X / s, v.m_Y / s, v.m_Z / s);
+		}
+		/// <summary>
+		/// This vector turned about the Z axis by the given angle (radians, from +X toward +Y). Z is unchanged.
+		/// </summary>
+		public Vector3 Rotate(double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new Vector3(m_X * cos - m_Y * sin, m_X * sin + m_Y * cos, m_Z);
+		}
+		/// <summary>
+		/// This point turned about the given center by the given angle (radians, from +X toward +Y).
+		/// Only X and Y of the center are used; Z is unchanged.
+		/// </summary>
+		public Vector3 Rotate(double angle, Vector3 center)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double dx = m_X - center.m_X;
+			double dy = m_Y - center.m_Y;
+			return new Vector3(center.m_X + dx * cos - dy * sin, center.m_Y + dx * sin + dy * cos, m_Z);
 		}
 		public static bool operator ==(Vector3 a, Vector3 b)
 		{
